The device summary page lists each column's resource key and width in four near-identical calls, while the cells of each row are built inline inside the constructor's loop with bare image indices. Changing or adding a column means editing two distant, unrelated spots and keeping them in step by eye. The column layout should sit in one place and row building should be separate. What the page shows must not change.

The constructor does two jobs today. It sets up the ListView columns with four `_listView.Columns.Add` calls that differ only in resource key and width: "res_Name" at 220, "res_Product_Name" at 160, "res_port" at 120 and "res_Status" at 140. Then it walks `devEnumList[false]` and builds each ListViewItem inline. It reads `HasDeviceEstablishedConnection`, fills four cells, picks image index 1 or 17 and stores the device in `Tag`. The column order and the cell order have to agree, but nothing ties them together. The magic 1 and 17 mean nothing to a reader unless they already know the image list.

I want the column layout to be data: a static array of resource keys and a parallel array of widths, walked by one loop that calls `Columns.Add` with `HorizontalAlignment.Left` as before. Row construction moves into a private static helper that takes the device and the StringFactory and returns the finished item. The loop body shrinks to a single `Items.Add`. The two image indices get named constants so the connected and not-connected branches read for what they are. I keep the status keys as literals in the helper because they are used exactly once. Pulling them out too would only scatter them.

I thought about a small column-descriptor struct in place of two parallel arrays. For four fixed entries the two arrays are shorter, and they match how the existing calls already read: a key and a width. A comment on the arrays says they are in display order. The helper's summary says its cells follow that order, which is the link the present code leaves implicit. I also leave `ListView_DoubleClick` alone. It only reads `Tag`, which the helper still sets to the device, so selection in the tree keeps working.

The behaviour has to stay identical. The column loop runs `i` from 0 to `ColumnKeys.Length - 1`, so it adds the same four headers in the same order with the same widths. The item for, say, a connected device named "Desk" with model "X" on port "COM1" has the cells "Desk", "X", "COM1" and the text of "res_status_connected", with ImageIndex 1, both today and after the change. A device that has not connected gets the text of "res_status_not_connected" and ImageIndex 17 in both versions. The helper is static and reaches no instance state. The constructor's signature is untouched, so the frame form constructs the page exactly as it does now.

A test could build the page from an enumeration holding one connected and one unconnected device. It would then assert the column header texts and widths, the four cell texts of each row, and the image indices 1 and 17. It should also check that each item's `Tag` is the ClientDevice it came from. That pins down the contract the double-click handler relies on.

@@ -25,24 +25,38 @@
             _listView.FullRowSelect = true;
             _listView.SmallImageList = imageList;
             _listView.Dock = DockStyle.Fill;
-            _listView.Columns.Add(sf.GetString("res_Name"), 220, HorizontalAlignment.Left);
-            _listView.Columns.Add(sf.GetString("res_Product_Name"), 160, HorizontalAlignment.Left);
-            _listView.Columns.Add(sf.GetString("res_port"), 120, HorizontalAlignment.Left);
-            _listView.Columns.Add(sf.GetString("res_Status"), 140, HorizontalAlignment.Left);
+            for (int i = 0; i < ColumnKeys.Length; i++)
+            {
+                _listView.Columns.Add(sf.GetString(ColumnKeys[i]), ColumnWidths[i], HorizontalAlignment.Left);
+            }
             _listView.DoubleClick += new EventHandler(ListView_DoubleClick);
             Controls.Add(_listView);
 
             foreach (DictionaryEntry entry in devEnumList[false])
             {
-                ClientDevice device = (ClientDevice)entry.Value;
-                bool connected = device.HasDeviceEstablishedConnection;
-                ListViewItem item = new ListViewItem(new string[] {
-                    device.FriendlyName, device.Model, device.PortName,
-                    sf.GetString(connected ? "res_status_connected" : "res_status_not_connected") });
-                item.ImageIndex = connected ? 1 : 17;
-                item.Tag = device;
-                _listView.Items.Add(item);
+                _listView.Items.Add(CreateDeviceItem((ClientDevice)entry.Value, sf));
             }
+        }
+
+        // Resource keys and widths of the columns, in display order.
+        private static readonly string[] ColumnKeys = { "res_Name", "res_Product_Name", "res_port", "res_Status" };
+        private static readonly int[] ColumnWidths = { 220, 160, 120, 140 };
+
+        private const int ConnectedImageIndex = 1;
+        private const int NotConnectedImageIndex = 17;
+
+        /// <summary>
+        /// Builds the row of one device; the cells follow the order of ColumnKeys.
+        /// </summary>
+        private static ListViewItem CreateDeviceItem(ClientDevice device, StringFactory sf)
+        {
+            bool connected = device.HasDeviceEstablishedConnection;
+            ListViewItem item = new ListViewItem(new string[] {
+                device.FriendlyName, device.Model, device.PortName,
+                sf.GetString(connected ? "res_status_connected" : "res_status_not_connected") });
+            item.ImageIndex = connected ? ConnectedImageIndex : NotConnectedImageIndex;
+            item.Tag = device;
+            return item;
         }
 
         private void ListView_DoubleClick(object sender, EventArgs e)
